When a saved building folder fails verification, the error only says that something changed or was added. It never says which file. Users then have to inspect the whole folder before deciding what to do. The message should name the first file that differs and say whether it was added, changed or is missing.

Verify builds a fresh inventory with Inventory and compares it against receipt.Files using SequenceEqual. Because OutputFile is a record, that single comparison catches any added, missing, renamed or re-hashed file. It answers only yes or no, though. The exception always reads "The saved folder contains changed or additional files. It has been kept." Delete calls Verify, and the app surfaces these failures, so a user who touched one file in a large output gets no hint which one it was.

I keep SequenceEqual as the pass/fail test, so what counts as a match stays exactly as it is. Only on failure do I run a separate helper that explains the difference. The helper puts the recorded paths into an ordinal dictionary, using TryAdd so a tampered receipt with repeated paths cannot throw. It then walks the actual inventory in its sorted order. A path missing from the dictionary is reported as added. A path whose hash differs is reported as changed. If recorded paths are left over, the smallest one by ordinal order is reported as missing. If none of those apply, the receipt repeats a path, is out of order or holds an entry with a null path, and the message names only the first two. I could have diffed the two sorted arrays in lockstep instead, but the receipt comes from disk and may not be sorted, so the dictionary approach is safer. The original sentence stays at the start of the message, and the detail is appended after it.

There are edge cases. A deserialized entry may have a null Path, so the helper skips null entries and null paths rather than throwing from TryAdd. The exception type stays InvalidDataException, so existing tests that only assert the type still hold. A useful new test edits one file after Record and checks that the message contains that file's relative path and "was changed".

For example, suppose a folder was recorded with walls.json and roof.json, and walls.json is then edited. Today the message ends at "It has been kept." With the helper, it continues " First difference: walls.json was changed." If roof.json is deleted instead, it ends " First difference: roof.json is missing."

@@ -79,6 +79,35 @@
         return files.OrderBy(static file => file.Path, StringComparer.Ordinal).ToArray();
     }
 
+    private static string FirstDifference(IReadOnlyList<OutputFile> actual, IReadOnlyList<OutputFile> recorded)
+    {
+        var recordedHashes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in recorded)
+        {
+            if (file?.Path is not null)
+            {
+                recordedHashes.TryAdd(file.Path, file.Sha256);
+            }
+        }
+
+        foreach (var file in actual)
+        {
+            if (!recordedHashes.Remove(file.Path, out var hash))
+            {
+                return $"{file.Path} was added.";
+            }
+
+            if (!string.Equals(hash, file.Sha256, StringComparison.Ordinal))
+            {
+                return $"{file.Path} was changed.";
+            }
+        }
+
+        return recordedHashes.Count > 0
+            ? $"{recordedHashes.Keys.OrderBy(static path => path, StringComparer.Ordinal).First()} is missing."
+            : "the recorded file list repeats a path or is out of order.";
+    }
+
     public static void Record(string folder, string? finalFolder = null)
     {
         folder = Path.GetFullPath(folder);
@@ -119,10 +148,11 @@
 
         var actual = Inventory(folder);
         // Records compare by value, so any added, missing, renamed or re-hashed file fails the
-        // check.
+        // check; the message then names the first path that differs.
         if (!actual.SequenceEqual(receipt.Files))
         {
-            throw new InvalidDataException("The saved folder contains changed or additional files. It has been kept.");
+            throw new InvalidDataException(
+                $"The saved folder contains changed or additional files. It has been kept. First difference: {FirstDifference(actual, receipt.Files)}");
         }
 
         return receipt;
